Every notice stays on screen for the same short time, however long its message is, so a long text can fade before the player has read it. Let a scene optionally give longer messages more display time, leaving the current timing as the default.

The display mode compares the clock with check_timer + dispSec, and dispSec is one number set on the component, 1 by default. The length of the message plays no part. A three-word notice and a two-line one get the same time, and the only remedy today is to raise dispSec, which also holds every short notice longer. Message text can also be passed in by callers, and PlayerData holds a whole list of these notices, so its length is probably not something this component can predict.

I want the extra time to come from the text itself, so I add a second inspector value, dispExtraCharCount: the number of characters that earn one more second on top of dispSec. A per-notice duration on MenuSdInfo would be the other route, but then every creator of a notice would have to choose a number, and that type probably gets filled from received data, which I would rather leave alone. At 0 or below the new value is ignored, so existing scenes keep their timing until someone sets it. That check also avoids a division by zero.

Take check_timer at 1000, dispSec at 1 and a message of 45 characters. Today the strict comparison moves to the fade once now reaches 1002. With dispExtraCharCount at 20, integer division gives 2 extra seconds, the total is 3, and the fade starts at 1004. A message of 12 characters earns nothing and still leaves at 1002. The 10-second cap in the else branch matters more now: a 300-character message would ask for 16 seconds but is cut off at 1011. The comment there speaks only of dispSec exceeding 10, so it has to speak of the total instead.

The count is the raw string length of messageLabel.text, so line breaks and any markup count too, which is good enough for a reading-time estimate. I read the label rather than look the notice up by id, because its entry may already have left the shared list by then. A test should pin down the unchanged timing at 0, the 1004 case, a message just under the threshold, and the cap.

@@ -247,10 +247,15 @@
     public TweenPosition tweenPosition;
     public TweenAlpha tweenAlpha;
     /// <summary>
-    /// Seconds a notice stays in DISP; the test is strict, so the default 1 lasts until now is at
-    /// least 2 past the DISP start.
+    /// Seconds a notice stays in DISP, before any extra for long text; the test is strict, so the
+    /// default 1 lasts until now is at least 2 past the DISP start.
     /// </summary>
     public int dispSec = 1;
+    /// <summary>
+    /// Number of message characters that earn one more second on top of dispSec; 0 or less gives
+    /// every notice the same time.
+    /// </summary>
+    public int dispExtraCharCount = 0;
     private Util.Mode<MenuSdInfoCtrl, MenuSdInfoCtrl.MODE> mMode;
     private long current_id;
     private int check_timer;
@@ -454,9 +459,14 @@
     {
         if (Singleton<UserStatus>.GetInstance() != null && Singleton<UserStatus>.GetInstance().playerBasic != null)
         {
-            // Normally leaves after dispSec; the else branch can fire only when dispSec is above
-            // 10, so it caps the display at the 10-second timeout.
-            if (this.check_timer + this.dispSec < Singleton<UserStatus>.GetInstance().playerBasic.now())
+            int _sec = this.dispSec;
+            if (this.dispExtraCharCount > 0)
+            {
+                _sec += this.messageLabel.text.Length / this.dispExtraCharCount;
+            }
+            // Normally leaves after _sec; the else branch can fire only when _sec is above 10, so
+            // it caps the display at the 10-second timeout.
+            if (this.check_timer + _sec < Singleton<UserStatus>.GetInstance().playerBasic.now())
             {
                 this.mMode.Set(MODE.MODE_FADE_OUT);
             }
